Typed commands that are missing an argument or carry an unreadable number bring the whole player down. Examples are "click" with no name, "slide Sensitivity" with no value, "mouse 5", "press" with no key, and "wait ten". The command loop reads input straight from a person or a script, so one typo should not end the session. Any such command should instead print a short message saying how it is written, or which part is not a number, and then go on as an unknown command does. Well-formed commands must behave exactly as they do today.

Command splits the line into at most three parts and switches on the first. Each case that takes arguments then indexes the array directly. "click", "type", "slide", "hold", "release" and "press" read a[1]. "slide" and "mouse" also read a[2]. Nothing checks a.Length first, so a bare "click" throws IndexOutOfRangeException. The numeric parts go through float.Parse and int.Parse, so "wait ten" or "slide Volume loud" throws FormatException. Nothing in Command catches these. Unless Engine.Run swallows them, which is probably not the case, they leave Command and end Main's read loop. That loop already has a defined way to stop, at end of input or through Quit. A malformed line was never meant to be a third way.

Two cases already show how bad input should be handled, because they print and carry on. The default case prints "Unknown command: " and a lookup that finds nothing prints "No Button Play" or "No key x". I want the missing-argument and bad-number cases to behave the same way: one line of output, no exception, and the frame count left at its default of 1. A misspelt command runs its one frame today, and a malformed known command should do likewise.

Take "mouse 5" as an example. Under the present lines a is ["mouse", "5"]. float.Parse("5") succeeds, then a[2] is out of range, and the exception escapes before Frames runs and before the delta is reset. Under the new lines Has sees two parts where three are needed and prints "Usage: mouse <x> <y>". The case breaks, Frames(1) runs, and Mouse.current.delta is set back to default as usual. "mouse 5 -2" still parses both numbers, sets the delta to (5, -2) and shifts Input.mousePosition by the same amount, as the existing comment says.

Take "wait ten" as a second example. Today int.Parse throws. With the fix int.TryParse fails, "Not a number: ten" is printed, frames stays 1, and one frame runs. "wait 30" still sets frames to 30. I use int.TryParse(string, out int) because it has the same style and culture defaults as the int.Parse(string) call it replaces. That way exactly the same counts are accepted as before. I leave negative counts alone. Frames simply runs no iterations for them, which is harmless, and rejecting them is not part of this task.

For floats I want the same property: every value float.Parse(text, CultureInfo.InvariantCulture) accepts today must still be accepted. That overload uses NumberStyles.Float together with AllowThousands. So the helper calls float.TryParse with exactly those styles and the invariant culture. "slide Sensitivity 0.5" then keeps working on machines with a comma decimal separator, as it does now.

I add two small helpers next to Use, which is already the file's place for "look something up, print if it fails". Has takes the parts, the number of parts needed (the command word included) and a usage string, and prints "Usage: " plus that string when too few parts are present. Number wraps float.TryParse and prints "Not a number: " plus the text. Both return bool, so each case reads as a guard followed by the original work. That keeps the cases close to their current shape.

An alternative would be to wrap the whole Engine.Run call in a try/catch and print the exception message. I reject that. It would also hide real faults inside game code triggered by a click, such as a listener that throws, and those should stay loud. The messages would also be runtime exception texts rather than something that tells the user how the command is written. Another alternative is padding the split result to three entries. That only replaces the crash with a lookup of an empty name and does nothing for numbers.

The required counts follow from what each case reads. "click" needs two parts. "type" needs two, because the text itself may still be left out to empty the field, exactly as the existing a.Length > 2 check intends. "slide" needs three. "hold", "release" and "press" need two, and their usage text is built from a[0], so it names whichever of the three was typed. "mouse" needs three, "wait" needs two, and "show" needs none.

One ordering detail changes for slide. Today the value is parsed inside the lambda that Use calls only after the slider is found. So "slide Nope abc" currently prints "No Slider Nope", while "slide Volume abc" throws. I parse before the lookup, so the number is checked once, outside the lambda, and the captured float is what the lambda assigns. As a result "slide Nope abc" now reports "Not a number: abc" instead. Both inputs are malformed, and reporting the unreadable value first is at least as useful, so I accept this. For valid numbers the lookup, the "No Slider" message and the assignment are unchanged.

In the mouse case both numbers are parsed before anything is assigned. With "mouse 5 x" the delta and the cursor are therefore left untouched, rather than half-applied. Because the split keeps at most three parts, "mouse 5 -2 3" yields a[2] = "-2 3". Today that throws, and now it prints "Not a number: -2 3", which is accurate. Variables declared with out var in one switch section share the switch block's scope. So I give them distinct names (value, x, y, count) that do not clash with control in the key cases.

Main's comment lists the two ways the loop stops. I extend it to say that a malformed line only prints a message. That documents the guarantee this change makes, and it keeps the doc comments on the new helpers honest about the one frame that still runs.

A test should drive Command with "click", "slide Sensitivity", "mouse 5", "press" and "wait ten" after Boot. For each it should assert that no exception escapes and that Player.running stays true. It should also check that "wait 3" and "mouse 5 -2" still behave as before, and that the slider value after "slide Sensitivity abc" is unchanged. Capturing Console output could additionally pin the "Usage: mouse <x> <y>" and "Not a number: ten" lines.

@@ -30,6 +30,7 @@
         Boot();
         string line;
         // Stops at end of input, or once Quit has cleared running through Application.quitting.
+        // A malformed line only prints a message, so it never ends the loop by itself.
         while (running && (line = Console.ReadLine()) != null)
         {
             Command(line);
@@ -86,17 +87,34 @@
             switch (a.FirstOrDefault())
             {
                 case "click":
-                    Use<Button>(a[1], b => b.onClick.Invoke());
+                    if (Has(a, 2, "click <button>"))
+                    {
+                        Use<Button>(a[1], b => b.onClick.Invoke());
+                    }
                     break;
                 case "type":
-                    Use<TMP_InputField>(a[1], f => f.text = a.Length > 2 ? a[2] : "");
+                    // The text may be left out, which empties the field, but the field name may
+                    // not.
+                    if (Has(a, 2, "type <field> [text]"))
+                    {
+                        Use<TMP_InputField>(a[1], f => f.text = a.Length > 2 ? a[2] : "");
+                    }
                     break;
                 case "slide":
-                    Use<Slider>(a[1], s => s.value = float.Parse(a[2], CultureInfo.InvariantCulture));
+                    // The value is read before the slider is looked up, so a bad number is
+                    // reported even when the name is also wrong.
+                    if (Has(a, 3, "slide <slider> <value>") && Number(a[2], out var value))
+                    {
+                        Use<Slider>(a[1], s => s.value = value);
+                    }
                     break;
                 case "hold":
                 case "release":
                 case "press":
+                    if (!Has(a, 2, a[0] + " <key>"))
+                    {
+                        break;
+                    }
                     // Mouse controls are tried first, so a name both devices have resolves to the
                     // mouse.
                     var control = InputSystem.FindControl("<Mouse>/" + a[1]) ?? InputSystem.FindControl("<Keyboard>/" + a[1]);
@@ -115,13 +133,30 @@
                     }
                     break;
                 case "mouse":
-                    Mouse.current.delta = new Vector2(float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture));
+                    // Both numbers are read first, so a bad one leaves the delta and cursor as
+                    // they were.
+                    if (!Has(a, 3, "mouse <x> <y>") || !Number(a[1], out var x) || !Number(a[2], out var y))
+                    {
+                        break;
+                    }
+                    Mouse.current.delta = new Vector2(x, y);
                     // The delta also moves the cursor: "mouse 5 -2" shifts mousePosition by (5,
                     // -2).
                     Input.mousePosition += new Vector3(Mouse.current.delta.x, Mouse.current.delta.y);
                     break;
                 case "wait":
-                    frames = int.Parse(a[1]);
+                    // A missing or unreadable count leaves the usual single frame.
+                    if (Has(a, 2, "wait <frames>"))
+                    {
+                        if (int.TryParse(a[1], out var count))
+                        {
+                            frames = count;
+                        }
+                        else
+                        {
+                            Console.WriteLine("Not a number: " + a[1]);
+                        }
+                    }
                     break;
                 case "show":
                     Show();
@@ -147,6 +182,34 @@
             return;
         }
         use(c);
+    }
+
+    /// <summary>
+    /// True when the command has at least count parts, the command word included; otherwise
+    /// prints how the command is written, and the command still runs its one frame.
+    /// </summary>
+    static bool Has(string[] a, int count, string usage)
+    {
+        if (a.Length >= count)
+        {
+            return true;
+        }
+        Console.WriteLine("Usage: " + usage);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a number the way float.Parse with the invariant culture does; anything else prints
+    /// a message and gives false.
+    /// </summary>
+    static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("Not a number: " + text);
+        return false;
     }
 
     static void Show()
